Choosing a language only reaches the resources registered at that moment. A resource added afterwards stays in its own default language, a choice made before initialization is lost, and initializing again forgets it, so one screen can mix languages. A choice made through the service should hold for every resource registered later, including a new primary one; a resource that does not support it should keep its own language and still register. Code outside should also be able to ask which language was last chosen and be told when that choice changes, so displayed text can be refreshed.

The root of the problem is that SetLanguageTag has no memory. It walks _resources, calls SetLanguageTag on each entry with the given tag, and returns. Nothing in the service records that a choice was made, so the choice lives only inside the resources that happened to be registered at that moment.

Three situations follow from that. If AddLanguageResource runs after the language is chosen, it puts the resource in the list and never mentions the language to it. If SetLanguageTag runs before Initialize, the loop has nothing to visit and the call disappears without a sign. If Initialize runs a second time, both overloads clear the list and install a new primary resource, which starts in whatever language it picks for itself.

Take a primary resource and a second one named "Reports", both supporting "de-DE" and both starting in English. The application initializes, calls SetLanguageTag("de-DE") and then adds "Reports". Under the present lines the primary is in German and "Reports" is still in English, because the loop finished before it joined. Under the new lines AddLanguageResource finds "de-DE" remembered, asks the resource whether it supports that tag, gets true and moves it, so both are in German when the add returns.

The order of calls could be left to callers, with a rule that all resources must be added before a language is chosen. The present code doesn't state such a rule, and it is a poor one anyway: a module that brings its own texts probably registers them when it loads, well after the user's preference has been applied. The service is the one place that sees both the choice and every registration, so the memory belongs here.

I considered copying the language from the primary resource whenever another one joins. That needs no extra state, but it doesn't help when the primary itself is replaced or not there yet, which covers two of the three situations. It would also treat a language the primary merely defaulted to as though somebody had chosen it. Remembering the tag passed to SetLanguageTag keeps those cases apart: with nothing chosen, the remembered value is null and registration leaves the resource's language alone, just as it does now.

The next question is what to do with a resource that lacks the chosen language. SetLanguageTag passes the tag to every registered resource without checking support, and I keep that, since its callers ask for a switch explicitly. Registration is different. A caller adding a resource isn't asking for a switch, and I can't assume every implementation tolerates a tag it doesn't know. So the joining path checks IsSupported first and otherwise leaves the resource in its own language. An incomplete set of translations then still registers, as it does today.

Initialize needs care because its ILanguageResource overload does not reject null: it stores null and adds it to the list. Somebody may use that to put the service back into its uninitialized state, so the helper that applies the remembered tag returns early for a null resource. An empty tag is treated like a null one there. It names no particular language, and pushing it onto a newcomer would be a guess.

I also want the language applied before the resource is published. In Initialize the tag goes to the incoming resource before _resource and _resources are touched, so if that resource throws, the previous set is still in place. In AddLanguageResource it happens after the name clash has been ruled out and before the resource enters the list, so a rejected resource isn't switched as a side effect. The two Initialize bodies do the same work apart from constructing DefaultLanguageResource, so the path overload will hand its new instance to the other one, and the carry-over rule is written once. Construction still comes first, so a failing constructor leaves the service as it was.

Once the service holds the choice, exposing it costs little and fills a real gap. The text block plugin reads CurrentLanguageTag from the primary resource and keeps it in _preLanguageTag, probably to notice later that the language has moved. That can go on working, because Resource and its members aren't affected. Other code gets two direct routes: a read-only LanguageTag property, null until something is chosen, and a LanguageTagChanged event carrying the previous and the new tag.

The event belongs at the end of SetLanguageTag, after the loop. By then every registered resource has taken the new tag, so a handler that fetches text gets it in the new language. Enumeration of _resources is also over, so a handler may register another resource without disturbing the loop. If a resource throws halfway, the exception reaches the caller as it does now, and the tag is neither remembered nor announced. Resources visited before the failure stay on the new tag, as they do today. I'm not attempting a rollback, because the service doesn't know what language each of them was in before.

A repeated choice deserves a decision too. Suppose nothing has been chosen and SetLanguageTag receives "de-DE", then "DE-de", then "fr-FR". Today each call is forwarded and nothing else happens. With the new lines each call is still forwarded, LanguageTag holds the latest spelling, and the event fires twice: null to "de-DE", then "DE-de" to "fr-FR". The middle call is silent because language tags are case-insensitive and a refresh would gain nothing. Forwarding it anyway matters, since a resource may have been switched directly in the meantime and a repeat call is how a caller brings it back.

Some limits should be stated in the comments. LanguageTag reports what was chosen through the service, not what each resource is showing: one that lacks the language may differ, and a tag set straight on a resource isn't noticed. The event is static, so a short-lived subscriber that never detaches is kept alive by it. A handler that throws will surface its exception from SetLanguageTag, by which time the switch has already been made and remembered.

One behaviour changes for existing callers and I accept it knowingly. A resource that was switched to some language by hand before being added will now be moved to the service's choice, if there is one and it supports it. The same goes for a resource passed to Initialize after a choice. That is the point of the work. An application that never calls SetLanguageTag on the service sees no difference, since there is never a tag to apply.

Tests should use a small fake resource that records the tags it receives and has a fixed set of supported ones. They should pin down a late addition taking the tag, a late addition without support registering untouched, a choice made before Initialize reaching the primary, and a second Initialize keeping the choice. They should also cover Initialize with null after a choice, the event's two values, its silence for a tag differing only in case, and a throwing resource leaving LanguageTag unchanged. Because the state is static and Initialize now preserves the choice, each test should start with SetLanguageTag(null) on an empty or tolerant set of resources, or one test's language will leak into the next.

@@ -4,8 +4,10 @@
  * resource. AddLanguageResource can then append more, each reachable by its name. The GetText
  * overloads all funnel into one method that picks the primary or a named resource, looks up the
  * key, then applies the format parameters and the text case. SetLanguageTag forwards a tag to
- * every resource, and both support checks need every resource to agree. Until Initialize runs, the
- * primary resource is null and every GetText returns null.
+ * every resource, remembers it and raises LanguageTagChanged if it differs from the last one.
+ * Resources registered later, by Initialize or AddLanguageResource, are moved to the remembered
+ * tag when they support it. Both support checks need every resource to agree. Until Initialize
+ * runs, the primary resource is null and every GetText returns null.
  */
 using Ixtelin.Language;
 using Ixtelin.Toolkit.Controls;
@@ -15,6 +17,29 @@
 
 namespace Ixtelin.Toolkit.Language
 {
+    /// <summary>
+    /// Tells subscribers of LanguageService.LanguageTagChanged which language was left and which
+    /// one was chosen.
+    /// </summary>
+    public class LanguageTagChangedEventArgs : EventArgs
+    {
+        public LanguageTagChangedEventArgs(string previousTag, string languageTag)
+        {
+            PreviousTag = previousTag;
+            LanguageTag = languageTag;
+        }
+
+        /// <summary>
+        /// The tag chosen before, or null if this is the first choice.
+        /// </summary>
+        public string PreviousTag { get; private set; }
+
+        /// <summary>
+        /// The tag that is in force now.
+        /// </summary>
+        public string LanguageTag { get; private set; }
+    }
+
     public static class LanguageService
     {
         static LanguageService()
@@ -37,6 +62,27 @@
             }
         }
 
+        static string _languageTag;
+        /// <summary>
+        /// The language last chosen through SetLanguageTag, or null while none has been chosen. A
+        /// resource that does not support it may be showing another language, and a tag set
+        /// directly on a resource is not reflected here.
+        /// </summary>
+        public static string LanguageTag
+        {
+            get
+            {
+                return _languageTag;
+            }
+        }
+
+        /// <summary>
+        /// Raised after every registered resource has taken a newly chosen tag, so handlers can
+        /// already fetch text in the new language. The event is static and keeps its subscribers
+        /// alive, so short-lived ones have to unsubscribe. The sender is null.
+        /// </summary>
+        public static event EventHandler<LanguageTagChangedEventArgs> LanguageTagChanged;
+
         public static bool IsInitialized
         {
             get
@@ -47,7 +93,20 @@
 
 		public static void Initialize(string dirPath, LanguageLocateModes locateMode)
         {
-            _resource = new DefaultLanguageResource(dirPath, locateMode);
+            Initialize(new DefaultLanguageResource(dirPath, locateMode));
+        }
+
+        /// <summary>
+        /// Makes the given resource the primary and only one. A language chosen earlier through
+        /// SetLanguageTag carries over to it if it supports that language.
+        /// </summary>
+        public static void Initialize(ILanguageResource resource)
+        {
+            // Done before anything is replaced, so a resource that throws here leaves the
+            // previous ones in place.
+            ApplyLanguageTag(resource);
+
+            _resource = resource;
 
             // Clearing first drops any resources added before this call, so AddLanguageResource
             // should follow Initialize.
@@ -55,14 +114,6 @@
             _resources.Add(_resource);
         }
 
-        public static void Initialize(ILanguageResource resource)
-        {
-            _resource = resource;
-
-            _resources.Clear();
-            _resources.Add(_resource);
-        }
-
 
         public static void AddLanguageResource(ILanguageResource resource)
         {
@@ -79,6 +130,8 @@
                     throw new ApplicationException("Resource name already exist: " + resource.Name);
             }
 
+            // A resource that joins after the language was chosen has to catch up with the others.
+            ApplyLanguageTag(resource);
             _resources.Add(resource);
         }
 
@@ -94,12 +147,29 @@
             return _resources.All(p => p.IsContains(languageTag));
         }
 
+        /// <summary>
+        /// Forwards the tag to every registered resource, without checking for support, and
+        /// remembers it for resources registered later. It may be called before Initialize.
+        /// </summary>
         public static void SetLanguageTag(string ietfLanguageTag)
         {
             foreach (var res in _resources)
             {
                 res.SetLanguageTag(ietfLanguageTag);
             }
+
+            // Reached only if no resource threw, so a failed switch is neither remembered nor
+            // announced.
+            var previousTag = _languageTag;
+            _languageTag = ietfLanguageTag;
+
+            // Language tags are case-insensitive, so another spelling of the same tag is no change.
+            if (string.Equals(previousTag, ietfLanguageTag, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var handler = LanguageTagChanged;
+            if (handler != null)
+                handler(null, new LanguageTagChangedEventArgs(previousTag, ietfLanguageTag));
         }
 
 
@@ -162,6 +232,19 @@
         }
 
 
+        /// <summary>
+        /// Moves a resource that is about to be registered to the remembered language. A resource
+        /// without support for it keeps its own language and can still be registered.
+        /// </summary>
+        private static void ApplyLanguageTag(ILanguageResource resource)
+        {
+            // Initialize lets null through, and without a chosen tag there is nothing to apply.
+            if (resource == null || string.IsNullOrEmpty(_languageTag)) return;
+
+            if (resource.IsSupported(_languageTag))
+                resource.SetLanguageTag(_languageTag);
+        }
+
         private static ILanguageResource TryGetResource(string resourceName)
         {
             // An empty name means the primary resource. Otherwise the first resource whose name
